The passive RTU capability probe only proves single-register writes. It sends one FC06 request, reads one register back with FC03 and checks one value through the runtime API. Masters commonly write blocks of registers with FC16, and nothing here shows that the runtime executes them, answers them correctly over passive TCP, or stores them where the wire and the API both see them. The probe should cover a multi-register write as well.

The probe acts as the master on a loopback listener. It sends an FC06 write of 42 to register 8 in two chunks and expects an 8-byte echo. An FC03 read of one register must then return the 7-byte `Rtu([1, 3, 2, 0, 42])`. Finally `modbus.readRegisters` with start 8 and count 1 must report 42. The write and the readback both involve exactly one register, so the probe cannot tell whether the runtime parses a length-prefixed FC16 frame. It also cannot tell whether quantities above one are honoured, or whether a block lands at the right offsets. Those are exactly the paths a master writing configuration blocks would hit.

I want to keep the existing FC06 steps untouched, because they also prove split-frame reassembly. After the single-register readback the probe will send one FC16 request that writes registers 9 and 10, just after the FC06 register. The body is `[1, 16, 0, 9, 0, 2, 4, 0x12, 0x34, 0, 7]`, run through the same `Rtu` helper. Unlike FC06, the FC16 reply does not echo the whole request. It carries only address, function, start and quantity plus the CRC, so the expected 8 bytes are `Rtu([1, 16, 0, 9, 0, 2])`. Then one FC03 read of registers 8 to 10 (`Rtu([1, 3, 0, 8, 0, 3])`) must return 11 bytes: byte count 6, then 0/42, 0x12/0x34 and 0/7, then the CRC.

Reading three registers in one request is better than reading 9 and 10 separately. It pins down that the FC16 block sits next to the FC06 value without overwriting it or shifting by one. It also exercises an FC03 reply longer than the 7-byte case already covered. The values 0x1234 and 7 are deliberately unequal and use both bytes of a register, so swapped byte order or swapped registers would both show up.

The runtime API check widens the same way: count goes from 1 to 3. The existing check of `values[0]` against 42 keeps its message. A second check compares `values[1]` with 0x1234 and `values[2]` with 7, and has its own message so a failure points at FC16. Under the present code the request asks for one value and only `[0]` exists. Under the new code three are expected, and if the runtime probably clamps or ignores count, indexing `[1]` fails loudly instead of passing silently. The header comment and the comment above the API read describe one register. I update both to mention the FC16 step and registers 8 to 10.

Edge cases come mainly from timing and framing. Every new read uses `ReadExactlyAsync` under the same five-second linked deadline, so a runtime that never answers FC16 ends in cancellation rather than a hang. A runtime that answers with an exception frame, which is 5 bytes, leaves `ReadExactlyAsync` waiting for 8 and also hits the deadline. The disconnect check at the end stays as it is and still runs last. No new imports are needed: `Rtu`, `stream.WriteAsync` with a byte array and `JsonElement` indexing are all used already.

@@ -1,8 +1,9 @@
 /*
  * Tests ModbusRtuSlaveRuntime in passive TCP registration mode by acting as the master on a
  * loopback listener. The runtime dials out and must first send the FMQ registration bytes; the
- * probe then writes a register with FC06 in two chunks, reads it back over the wire with FC03, and
- * checks the same value through the runtime's own API. Last, it checks that disconnect closes the
+ * probe then writes a register with FC06 in two chunks, reads it back over the wire with FC03,
+ * writes the two following registers with one FC16 request, reads all three back with FC03, and
+ * checks the same values through the runtime's own API. Last, it checks that disconnect closes the
  * socket. A five-second linked deadline bounds every step.
  */
 using System.Buffers.Binary;
@@ -69,11 +70,29 @@
             await stream.ReadExactlyAsync(readback, deadline.Token);
             if (!readback.SequenceEqual(Rtu([1, 3, 2, 0, 42])))
                 throw new InvalidOperationException("RTU wire readback did not prove FC06 state.");
-            // Reading register 8 through the runtime API checks that wire writes and API reads
-            // share one register store.
-            var register = JsonSerializer.SerializeToElement(await runtime.ExecuteAsync("modbus.readRegisters", JsonSerializer.SerializeToElement(new { area = "HoldingRegisters", start = 8, count = 1 }), deadline.Token));
-            if (register.GetProperty("values")[0].GetInt32() != 42)
+            // FC16 writes registers 9 and 10 (0x1234 and 7) in one request; the reply carries only
+            // address, function, start and quantity, so it is 8 bytes with the CRC.
+            var multiWrite = Rtu([1, 16, 0, 9, 0, 2, 4, 0x12, 0x34, 0, 7]);
+            await stream.WriteAsync(multiWrite, deadline.Token);
+            var multiReply = new byte[8];
+            await stream.ReadExactlyAsync(multiReply, deadline.Token);
+            if (!multiReply.SequenceEqual(Rtu([1, 16, 0, 9, 0, 2])))
+                throw new InvalidOperationException("RTU FC16 did not acknowledge the multi-register write with CRC.");
+            // Reading registers 8 to 10 in one FC03 request proves the FC16 block sits next to the
+            // FC06 value: byte count 6, then 0/42, 0x12/0x34 and 0/7, then the CRC.
+            await stream.WriteAsync(Rtu([1, 3, 0, 8, 0, 3]), deadline.Token);
+            var blockReadback = new byte[11];
+            await stream.ReadExactlyAsync(blockReadback, deadline.Token);
+            if (!blockReadback.SequenceEqual(Rtu([1, 3, 6, 0, 42, 0x12, 0x34, 0, 7])))
+                throw new InvalidOperationException("RTU wire readback did not prove FC16 state.");
+            // Reading registers 8 to 10 through the runtime API checks that wire writes and API
+            // reads share one register store.
+            var register = JsonSerializer.SerializeToElement(await runtime.ExecuteAsync("modbus.readRegisters", JsonSerializer.SerializeToElement(new { area = "HoldingRegisters", start = 8, count = 3 }), deadline.Token));
+            var values = register.GetProperty("values");
+            if (values[0].GetInt32() != 42)
                 throw new InvalidOperationException("RTU register state differs from wire readback.");
+            if (values[1].GetInt32() != 0x1234 || values[2].GetInt32() != 7)
+                throw new InvalidOperationException("RTU FC16 register state differs from wire readback.");
             await runtime.DisconnectAsync(deadline.Token);
             if (await stream.ReadAsync(new byte[1], deadline.Token) != 0)
                 throw new InvalidOperationException("RTU socket was not released.");
